Connecting to a storage server cannot be interrupted. When AbortIfRalnezoInstallFails is off the retries are effectively endless, and the recovery variant also sleeps a fixed three minutes after rebooting the guest. A caller that no longer wants the connection can only wait.

Let callers optionally pass a standard .NET cancellation token to both connect operations. A request should cut short the pauses and prevent any further attempt, guest reboot or service start, surfacing as OperationCanceledException. An attempt already running may finish, and its own result or final error may stand. Calls that pass no token must behave as today.

The retry loop runs on while (!connected), and its budget comes from a setting. With AbortIfRalnezoInstallFails on, the budget is RalnezoConnectRetryCount minus one; with it off, it is int.MaxValue. In the second case a server that never answers keeps the calling thread in the loop for good, because nothing in the loop condition or in the pause between attempts listens to anything outside the method.

The recovery variant stacks more waiting on top. It runs the retries, reboots the guest, sleeps three minutes, runs the retries again, starts the dcsx service and runs them a last time. Its first two retry runs sit in bare catch blocks holding only a "not done" comment. That matters here: if I merely made ConnectWithRetry throw on a stop request, the first catch would swallow it and the method would go on to reboot the guest. Someone asking to stop would get a restarted virtual machine, so both catch blocks have to take part.

I use CancellationToken as an optional last parameter on both public methods. The current callers pass disconnectRalnezoIfSuccessful by name as their last argument, so they still compile and get the default token, which can never be cancelled. A time limit or a smaller attempt cap would be an alternative, but either forces the caller to guess in advance how long a server needs, and the file already has a setting for the number of attempts. What is missing is a way to react to a decision made while the wait is going on.

Inside the loop I check the token before the try, so the resulting exception does not land in the loop's own catch and get treated as one more failed connection. The pause in that catch becomes a wait on the token's handle for the same configured interval. If the handle is signalled first, the helper throws OperationCanceledException; if the time runs out, it returns and the loop carries on as it does now. Throwing from within a catch block leaves the method directly, so that path needs no extra handling.

In the two recovery catch blocks I call ThrowIfCancellationRequested instead of catching OperationCanceledException by type. The type alone is ambiguous, since a service call could probably raise it for reasons of its own, and such a failure should still escalate as any other does today. Asking the token answers the question that counts, namely whether our caller wants to stop. It also covers a stop request that arrives during the last permitted attempt: that attempt fails with its own exception, but the recovery method sees the request and does not move on to the next step.

Take AbortIfRalnezoInstallFails off, an interval of 30 seconds and an unreachable server. Today retryCount starts at 2147483647, every failure takes one off and sleeps the full 30 seconds, and the caller has no way in. With the new lines, a request made 5 seconds into a pause ends the pause at that point with OperationCanceledException, and no further attempt starts. Without a token the same run still waits 30 seconds each time and loops as before.

For the second case, take a request made one minute after the shutdown command has been sent. Today the thread sleeps the remaining two minutes, retries, and may then run "net start dcsx". Under the new lines the wait ends after that one minute and neither the retries nor the service start happens. The reboot itself has already been ordered and I make no attempt to call it back; a comment beside the wait says so, because a caller could otherwise assume that cancelling undoes it.

Some limits are deliberate. An attempt already under way is not torn down, since the token reaches only the loop and the waits, so a stop can take as long as one attempt does. If that attempt succeeds, the loop ends normally and the caller gets its connection even though the token is cancelled. If it was the last one allowed in a plain retry run, or in the final run of the recovery method, its own exception reaches the caller. I prefer that to hiding a real error, and the summaries describe cancellation as acting between attempts.

The token's source has to stay undisposed while the call runs, because the waits use its handle. That is the usual contract for tokens, and the default token is not affected by it.

Tests should pin down four things. A token cancelled beforehand throws without any attempt or guest command. Cancelling during a long pause returns promptly. Cancelling during the first stage of recovery never sends the shutdown command, and cancelling during the reboot wait never sends the service start. The agent and the guest operations would probably need substitutes for that, which still has to be checked. A run without a token should show the same sequence of attempts and commands as now.

@@ -2,12 +2,20 @@
 using EvveVex.NonEventingServiceAgent;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace vSphereVirtualSANWizard
 {
     class EvveVexServiceConnector
     {
-        public static void ConnectWithRetry(NonEventingServiceAgent ssvConnection, string netAddress, NetworkCredential credential, bool disconnectRalnezoIfSuccessful)
+        /// <summary>
+        /// Connects to the server, pausing and trying again after each failed attempt.
+        /// Cancelling the token ends the pause, or stops the next attempt from starting, with an
+        /// OperationCanceledException. An attempt already under way is left to finish, and its
+        /// success or its last permitted failure is reported as usual.
+        /// </summary>
+        public static void ConnectWithRetry(NonEventingServiceAgent ssvConnection, string netAddress, NetworkCredential credential, bool disconnectRalnezoIfSuccessful,
+                CancellationToken cancellationToken = default(CancellationToken))
         {
             Log.LogInfo("ConnectWithRetry()");
             // With AbortIfRalnezoInstallFails set, the total number of attempts equals
@@ -15,10 +23,13 @@
             // are effectively unlimited.
             int retryCount = Properties.Settings.Default.AbortIfRalnezoInstallFails ? Properties.Settings.Default.RalnezoConnectRetryCount-1 : int.MaxValue;
             bool connected = false;
-            // Each failed attempt throws into the catch below, which either sleeps and loops again
-            // or rethrows once retries are used up.
+            // Each failed attempt throws into the catch below, which either waits and loops again
+            // or rethrows once retries are used up. Cancellation during the wait leaves the loop.
             while (!connected)
             {
+                // Checked outside the try so that it is not mistaken for a failed attempt.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     Log.LogInfo("Connecting to EvveVex server " + netAddress);
@@ -41,7 +52,7 @@
                     if (retryCount > 0)
                     {
                         retryCount--;
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Properties.Settings.Default.RalnezoConnectIntervalBetweenRetriesSeconds));
+                        WaitOrCancel(TimeSpan.FromSeconds(Properties.Settings.Default.RalnezoConnectIntervalBetweenRetriesSeconds), cancellationToken);
                         //don't know how to test if the problems are communication ones and keep retrying here 
                         //or if other "not fixable by retrying communication" and don't resume retry.
                         //Instead of that we just "retry" until configured retry count.
@@ -58,21 +69,25 @@
         /// Escalates through three steps: plain retries, then a guest reboot followed by retries,
         /// then starting the dcsx service followed by a final retry run whose exception reaches the
         /// caller.
+        /// Cancelling the token ends the current wait and keeps the next step from starting, with an
+        /// OperationCanceledException. A reboot that has already been ordered still takes place.
         /// </summary>
         public static void ConnectWithRecoveryActions(NonEventingServiceAgent ssvConnection, string netAddress, NetworkCredential credential,
-                GuestOps guestOps, bool connectToGuestOs, bool disconnectRalnezoIfSuccessful)
+                GuestOps guestOps, bool connectToGuestOs, bool disconnectRalnezoIfSuccessful,
+                CancellationToken cancellationToken = default(CancellationToken))
         {
             //experimental with issue regarding com between .net and dcsx unless a reboot or dcsx re-start is done in guest
             try
             {
                 Log.LogInfo("ConnectWithRecoveryActions " + netAddress);
-                EvveVexServiceConnector.ConnectWithRetry(ssvConnection, netAddress, credential, disconnectRalnezoIfSuccessful);
+                EvveVexServiceConnector.ConnectWithRetry(ssvConnection, netAddress, credential, disconnectRalnezoIfSuccessful, cancellationToken);
                 Log.LogInfo("ConnectWithRecoveryActions " + netAddress + " ConnectWithRetry Done");
                 return;
             }
             catch
             {
-                //not done
+                //not done, but do not reboot the guest for a caller that has given up
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             Log.LogInfo("ConnectWithRecoveryActions " + netAddress + " Reboot block");
@@ -81,21 +96,34 @@
 
             // The fixed wait gives the guest time to go down and come back before ConnectWithRetry
             // starts its own retry interval.
-            System.Threading.Thread.Sleep(TimeSpan.FromMinutes(3)); //let it reboot 
+            // Cancelling only ends the wait, it does not call back the reboot.
+            WaitOrCancel(TimeSpan.FromMinutes(3), cancellationToken); //let it reboot
             Log.LogInfo("ConnectWithRecoveryActions " + netAddress + " Reboot block Done");
             try
             {
-                EvveVexServiceConnector.ConnectWithRetry(ssvConnection, netAddress, credential, disconnectRalnezoIfSuccessful);
+                EvveVexServiceConnector.ConnectWithRetry(ssvConnection, netAddress, credential, disconnectRalnezoIfSuccessful, cancellationToken);
                 Log.LogInfo("ConnectWithRecoveryActions " + netAddress + " ConnectWithRetry after reboot Done");
                 return;
             }
             catch
             {
-                //not done
+                //not done, but do not touch the guest service for a caller that has given up
+                cancellationToken.ThrowIfCancellationRequested();
             }
             // Only reached when the retries after the reboot also failed.
             guestOps.RunCommand("net start dcsx"); //restart ralnezo executive client
-            EvveVexServiceConnector.ConnectWithRetry(ssvConnection, netAddress, credential, disconnectRalnezoIfSuccessful);
+            EvveVexServiceConnector.ConnectWithRetry(ssvConnection, netAddress, credential, disconnectRalnezoIfSuccessful, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the given time, or throws an OperationCanceledException as soon as
+        /// cancellation is requested.
+        /// </summary>
+        private static void WaitOrCancel(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // WaitOne returns true only when the token was cancelled before the time ran out.
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+                cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
